The customer tree can be saved as a loop. Update refuses a customer as its own direct parent, but accepts one of its descendants, and ChangeParent checks nothing, not even a customer moved under itself. Once active customers form a loop, GetFullChild on any of them never finishes. Both ways of changing a parent should refuse, with a 400 ApiException, any parent that would put a customer below itself at any depth; ChangeParent should then move none of the listed customers. GetFullChild should still end, listing each customer once, where a loop is already stored.

The rows form a tree through ParentId, and nothing in these methods fully protects that shape. Update compares customer.Id with customer.ParentId and throws when they are equal, which catches only a loop of length one. ChangeParent goes straight from building its SQL to running it with newParent, so it lacks even that comparison. GetFullChild then walks downward with UNION ALL, joining on ParentId and keeping no memory of where it has been.

Take three active customers: 1 is the root, 2 has parent 1, and 3 has parent 2. Saving customer 1 with ParentId 3 passes the present check, because 1 is not 3, and the row is written. GetFullChild(1) then produces 1, 2, 3, 1, 2, 3 and so on, since every step finds another child with Status 1. ChangeParent(3, [1]) reaches the same state, and ChangeParent(2, [2]) makes a customer its own parent outright.

The question to ask before writing is whether the customer being moved already sits on the way from the proposed parent up to the root. I prefer walking upward to reusing GetFullChild and looking for the new parent among the descendants. That query follows only children with Status 1, so it misses a loop that passes through an inactive row, and such a loop comes alive as soon as that row is active again. The upward walk ignores status, reads only Id and ParentId, and follows one line of ancestors instead of a whole subtree.

The walk itself has to survive data that is already wrong. It uses UNION rather than UNION ALL, so a pair of Id and ParentId seen before is dropped and the recursion stops. In the example the chain for parent 3 is 3, 2, 1. It contains 1, so Update throws the same "Can not save 1" that a direct self-parent gives today, and ChangeParent(3, [1]) throws with "Can not move customers under 3". The chain includes its starting id, which covers ChangeParent(2, [2]) with no separate comparison.

For ChangeParent the check is exact for a batch too. If any listed id lies on the new parent's chain, the stretch from the new parent up to the first such id is untouched by the move, so a loop is certain. If none does, the chain stays as it is and no loop can arise. I refuse the whole call before the UPDATE runs, because moving some of the ids and silently leaving others would be harder for a caller to understand. A null newParent yields an empty chain without a query, so detaching customers works as before.

GetFullChild needs its own guard, because loops may already be stored and because two concurrent moves can each pass the check and still close a loop together. Simply switching it to UNION is tempting, but that compares every column of SELECT *, which fails if a column type has no equality. Instead each row carries an array of the ids on its path, and a child already in that array is not followed. On the looped example the result becomes 1, 2, 3. On a proper tree the extra condition never excludes anything, UNION ALL stays, and the final column list is unchanged.

There are visible consequences. Saving or moving a customer that has a parent now costs one more small query on the same connection. A customer that is already in a loop can no longer be saved through Update while it keeps the looping parent, even if only its title changes; it has to get a sound parent or none first. I think that is right, since the existing check treats a direct self-parent the same way. Callers of ChangeParent probably let an ApiException pass through, but that still has to be checked.

Tests against a real database should pin the three-level example for both Update and ChangeParent, including that no row changes when the call is refused. They should also cover a mixed batch with one offending id, a loop through an inactive customer, an ordinary move to a sibling, and a null parent. For GetFullChild, a loop written directly into the table should return each customer once.

@@ -207,7 +207,7 @@
         {
             ArgumentNullException.ThrowIfNull(customer);
             // Rejects making a saved customer its own direct parent with a 400 ApiException; an Id
-            // of 0 skips the check.
+            // of 0 skips the check. Longer loops need the stored rows and are checked further down.
             if (customer.Id > 0 && customer.Id == customer.ParentId)
             {
                 throw new ApiException(ApiStatusCode.Status400BadRequest, $"Can not save {customer.Id}");
@@ -221,6 +221,12 @@
 
             using (var connection = GetConnection())
             {
+
+                // The new parent must not be a descendant of the customer, at any depth.
+                if (customer.Id > 0 && GetParentChain(connection, customer.ParentId).Contains(customer.Id))
+                {
+                    throw new ApiException(ApiStatusCode.Status400BadRequest, $"Can not save {customer.Id}");
+                }
 
                 // True when at least one row had this Id.
                 return connection.Execute(sql,
@@ -422,15 +428,16 @@
         /// <summary>
         /// The recursive query starts from the customer itself whatever its status, then repeatedly
         /// adds children with Status 1, so descendants below a non-matching child are not reached;
+        /// a child already on its own path is skipped, so a loop in the stored rows still ends;
         /// the result includes the starting customer, and columns outside the final SELECT list,
         /// such as Alias or OwnerId, stay at their defaults.
         /// </summary>
         public IEnumerable<Customer> GetFullChild(int customerId)
         {
             //language=postgresql
-            const string sql = @"WITH RECURSIVE ret AS(SELECT * FROM public.""Customers"" 
-WHERE  ""Id"" = :customerId UNION ALL SELECT t.* FROM  public.""Customers"" t 
-INNER JOIN ret r ON t.""ParentId"" = r.""Id"" and t.""Status""=1) 
+            const string sql = @"WITH RECURSIVE ret AS(SELECT *, ARRAY[""Id""] AS visited FROM public.""Customers"" 
+WHERE  ""Id"" = :customerId UNION ALL SELECT t.*, r.visited || t.""Id"" FROM  public.""Customers"" t 
+INNER JOIN ret r ON t.""ParentId"" = r.""Id"" and t.""Status""=1 and t.""Id"" <> ALL(r.visited)) 
 SELECT c.""Id"",c.""AuthType"", c.""Status"", c.""Title"", c.""Company"", c.""Description"", c.""CreatedAt"", c.""ParentId"", c.""IsParentSettings"" FROM ret c";
 
             using var connection = GetConnection();
@@ -453,7 +460,8 @@
 
         /// <summary>
         /// Returns at once for an empty collection; a null newParent sets ParentId to NULL for
-        /// every listed id.
+        /// every listed id. Throws a 400 ApiException and moves nothing when a listed id is
+        /// newParent itself or one of its ancestors.
         /// </summary>
         public void ChangeParent(int? newParent, ICollection<int> ids)
         {
@@ -466,8 +474,34 @@
 
             using (var connection = GetConnection())
             {
+                var chain = GetParentChain(connection, newParent);
+                if (ids.Any(x => chain.Contains(x)))
+                {
+                    throw new ApiException(ApiStatusCode.Status400BadRequest, $"Can not move customers under {newParent}");
+                }
+
                 connection.Execute(sql, new { newParent });
             }
+        }
+
+        /// <summary>
+        /// Ids from parentId up to its root, whatever their status, or an empty list for null;
+        /// UNION drops repeated rows, so the walk ends even if the stored rows form a loop.
+        /// </summary>
+        private static List<long> GetParentChain(IDbConnection connection, long? parentId)
+        {
+            if (parentId == null)
+            {
+                return new List<long>(0);
+            }
+
+            //language=postgresql
+            const string sql = @"WITH RECURSIVE parents AS(SELECT c.""Id"", c.""ParentId"" FROM public.""Customers"" c
+WHERE c.""Id"" = :parentId UNION SELECT p.""Id"", p.""ParentId"" FROM public.""Customers"" p
+INNER JOIN parents r ON p.""Id"" = r.""ParentId"")
+SELECT ""Id"" FROM parents";
+
+            return connection.Query<long>(sql, new { parentId }).ToList();
         }
 
         /// <summary>
